The thermometer search box repeats itself in ways that make it easy to change one copy and miss the other. The service call that loads thermometer data exists both in the search button handler and in the public reload method. The multi-select branch reads each of its three columns twice, once for the first chosen row and once for every later row. The ID setter and the single-select branch read the code cell twice. The logic should have one copy of each piece, and every value the control exposes or shows must stay exactly as it is today.

Loading data happens in two places. When `DataSource` is null, `btnSearch_Click` builds a `ThermometerEntity`, sets `SelectUserId` from the current user and takes `Tables[0]` from `GetThermometer`. `DataSourseBind` does exactly the same thing. If the query ever gains a filter or another field, the lazy load on first click and the explicit reload would drift apart. The button handler should call `DataSourseBind()` inside its null check. That keeps the "load once, reuse later" behaviour and leaves a single copy of the query.

Choosing the dialog constructor takes a nine-line if/else whose only difference is the argument `1`. A conditional expression says the same thing in one assignment, and the comment about the `1` constructor can stay above it. The dispose block between the loading and the construction stays as it is, so I handle both in one region.

The multi-select loop is the main duplication. For every row whose `sel` prints as "1", it branches on `string.IsNullOrEmpty(_thermometerCode)`. The first branch assigns the three cell strings directly. The second appends them after a comma. The same three column reads appear twice, each through the long `_frmThermometer.dataDT.Rows[i][...]` indexer.

The obvious shortcut is to collect the values into lists and join them at the end, or to track a "first row" flag. Neither is faithful. The present test looks at the content of `_thermometerCode`, not at a row count. If the first chosen row has an empty code, the next chosen row counts as "first" again and overwrites whatever `_managerName` and `_thermometerIDS` had gathered. I want no change in results, so I keep that exact test.

When the test is true, I reset all three lists to empty and use an empty separator. Otherwise the separator is a comma. Each column is then appended once as list plus separator plus value. Empty plus empty plus value is just the value, so this matches the old direct assignment. A local `row` taken from `Rows[i]` removes the repeated indexer. The type is probably `DataRow`, since the code indexes it by column name and reads `ToString()`, but that still has to be checked against `S_CMN_019`.

As an example, take chosen rows with IDs 3 and 7 and codes T03 and T07. The old code gives `_thermometerIDS` "3,7" and `_thermometerCode` "T03,T07", and so does the new code. Now take the case where the first chosen row has ID 3 and an empty code, and the second has ID 7 and code T07. In the old code, the first row leaves code "" and IDs "3". The second row finds the code empty and overwrites, leaving IDs "7" and code "T07". In the new code, the second row also finds the code empty, resets all three lists and appends without a comma, so the result is again IDs "7" and code "T07". A test should pin down both cases.

The smaller repeats are simple. In the `ThermometerID` setter, the single match is read from `filterRows[0]` three times, and `["ThermometerCode"] as string` is evaluated twice. Assigning `this.Text = this.ThermometerCode` right after the code is stored gives the same value. A null from `as string` also reaches the text box as before. So an ID of 2 whose row holds code T02 still sets both `ThermometerCode` and the text to "T02". In the single-select branch, the text is set from a second `ToString()` of the same cell that was just stored in `_thermometerCode`, so I assign the field instead. The fields are still set before the text, so `ThermometerValueChanged` handlers see the finished values. The existing comment stays true.

Nothing public changes. Names, the event, the order in which fields and text are assigned, and the exceptions thrown by `Convert.ToInt32` and `Convert.ToDateTime` on DBNull all stay the same. A test should check that the ID setter still fills code, manager and text for a single match, and that the multi-select joins still produce the comma-separated lists shown above.

@@ -250,9 +250,10 @@
                     DataRow[] filterRows = dataTable.Select("ThermometerID = " + _thermometerID);
                     if (filterRows.Length == 1)
                     {
-                        this.ThermometerCode = filterRows[0]["ThermometerCode"] as string;
-                        this.ManagerName = filterRows[0]["ManagerName"] as string;
-                        this.Text = filterRows[0]["ThermometerCode"] as string;
+                        DataRow row = filterRows[0];
+                        this.ThermometerCode = row["ThermometerCode"] as string;
+                        this.ManagerName = row["ManagerName"] as string;
+                        this.Text = this.ThermometerCode;
                     }
                 }
                 // Only null clears the display. Zero leaves the current values as they are.
@@ -406,9 +407,7 @@
             // DataSourseBind to reload it.
             if (DataSource == null)
             {
-                ThermometerEntity DataModel = new ThermometerEntity();
-                DataModel.SelectUserId =LogInUserInfo.CurrentUser.CurrentUserEntity.UserID;
-                DataSource = SystemModuleProxy.Service.GetThermometer(DataModel).Tables[0];
+                DataSourseBind();
             }
             // A form shown with ShowDialog is not disposed when it closes, so the previous dialog
             // is disposed before a new one is created.
@@ -417,15 +416,8 @@
                 _frmThermometer.Dispose();
                 _frmThermometer = null;
             }
-            if (SelectMore)
-            {
-                // The constructor taking 1 is the one used for multi-select mode.
-                _frmThermometer = new FormCommon.S_CMN_019(1);
-            }
-            else
-            {
-                _frmThermometer = new FormCommon.S_CMN_019();
-            }
+            // The constructor taking 1 is the one used for multi-select mode.
+            _frmThermometer = SelectMore ? new FormCommon.S_CMN_019(1) : new FormCommon.S_CMN_019();
 
             _frmThermometer.DataSource = this.DataSource;
             
@@ -443,23 +435,25 @@
                     {
                         for (int i = 0; i < _frmThermometer.dataDT.Rows.Count; i++)
                         {
+                            DataRow row = _frmThermometer.dataDT.Rows[i];
                             // A row counts as chosen only when its "sel" value prints as "1". For
                             // example, IDs 3 and 7 give "3,7", and the codes are joined the same
                             // way.
-                            if (_frmThermometer.dataDT.Rows[i]["sel"].ToString().Equals("1"))
+                            if (row["sel"].ToString().Equals("1"))
                             {
+                                // An empty code list marks the first chosen row: all three lists
+                                // start over and take the values without a leading comma.
+                                string separator = ",";
                                 if (string.IsNullOrEmpty(_thermometerCode))
                                 {
-                                    _thermometerCode = _frmThermometer.dataDT.Rows[i]["ThermometerCode"].ToString();
-                                    _managerName = _frmThermometer.dataDT.Rows[i]["ManagerName"].ToString();
-                                    _thermometerIDS = _frmThermometer.dataDT.Rows[i]["ThermometerID"].ToString();
+                                    _thermometerCode = string.Empty;
+                                    _managerName = string.Empty;
+                                    _thermometerIDS = string.Empty;
+                                    separator = string.Empty;
                                 }
-                                else
-                                {
-                                    _thermometerCode = _thermometerCode + "," + _frmThermometer.dataDT.Rows[i]["ThermometerCode"].ToString();
-                                    _managerName = _managerName + "," + _frmThermometer.dataDT.Rows[i]["ManagerName"].ToString();
-                                    _thermometerIDS = _thermometerIDS + "," + _frmThermometer.dataDT.Rows[i]["ThermometerID"].ToString();
-                                }
+                                _thermometerCode = _thermometerCode + separator + row["ThermometerCode"].ToString();
+                                _managerName = _managerName + separator + row["ManagerName"].ToString();
+                                _thermometerIDS = _thermometerIDS + separator + row["ThermometerID"].ToString();
                             }
                         }
                         // The text is set after every field is built, so ThermometerValueChanged
@@ -478,7 +472,7 @@
                         _thermometerCode = _frmThermometer.DataRow["ThermometerCode"].ToString();
                         _managerName = _frmThermometer.DataRow["ManagerName"].ToString();
                         _opTimeStamp = Convert.ToDateTime(_frmThermometer.DataRow["OPTimeStamp"]);
-                        txtThermometerCode.Text = _frmThermometer.DataRow["ThermometerCode"].ToString();
+                        txtThermometerCode.Text = _thermometerCode;
                     }
                 }
             }
